The sync notification does not tell people when the offline sync is only waiting. With a source selected it still reads "Downloading" and the source name although the engine is in its waiting state, and with no source selected the notification is removed altogether, so a pending sync looks finished. We want the notification, including its ticker, to say that downloads are waiting whenever the engine is, with or without a current source, as long as work is left. Once syncing resumes it should read as it does today. The texts shown while downloading stay unchanged.

The notification is built from two facts about the engine, its current source and its progress, and never from its state. `ShowSyncNotification` formats "Downloading {0}" with the source name whenever it gets as far as posting, so the user reads the same sentence whether data is moving or the engine is sitting in `SyncState.Waiting`. That is the first half of the problem: the text claims activity that the engine itself says is not happening.

The second half is what happens without a source. The posting branch requires `sync_engine.CurrentSource != null`, and the branch after it cancels the notification when the source is null. An engine that waits before it has picked a source therefore ends up with no notification at all, which looks exactly like a sync that has finished. Probably that is a common moment for it to wait, at the very start, but that depends on the engine and still has to be checked.

Take a source named "Morning Mix" with the engine waiting at a progress of 40. Under the present lines a forced redraw draws the bar at 40 and sets the text "Downloading Morning Mix". Under the new lines the bar is still at 40, and the text is "Waiting to download Morning Mix". When the engine goes back to syncing, the next redraw says "Downloading Morning Mix" again, because every state other than waiting keeps the present sentence.

Now take a waiting engine with no source and a progress of 0, redrawn with `updateProgress` true. Today `shouldUpdate` is true, the posting condition fails on the null source, and the notification is cancelled. With the change the engine counts as having something to show, so the notification is posted with "Waiting to download your music", the placeholder album picture and an empty bar.

I do not want waiting alone to be enough in the case without a source. A progress of 100 is what this class treats as finished, and a notice that promises more downloads at that point would be wrong and, being an ongoing notification, annoying. So without a source I require waiting together with a progress other than `NOTIFICATION_ID`, which doubles as that 100. With a source present I leave the progress out of the decision, because today a source is sufficient by itself and I have no reason to hide it.

I considered making the bar indeterminate while waiting. The call already passes `false` for that argument, so it would be easy. But an indeterminate bar is normally animated, which again suggests activity, and it throws away how far the sync has come. A bar standing still at 40 beside the word "Waiting" says both things correctly, so I leave the progress call alone and let the words carry the state.

Another option is to leave `ShowSyncNotification` as it is and post a separate waiting notification under its own id. That would mean two notifications to cancel and two to keep in step whenever the engine moves between waiting and syncing, and the progress and source handlers would have to choose between them. One notification whose wording follows the state is simpler, and it keeps the existing throttle and cancellation meaningful for both situations.

The state is read once at the top of the redraw, and so is the source. The method currently asks the engine for `CurrentSource` several times, and with a further condition resting on it I would rather have the decision to post, the text and the icon all agree on one value. The image callback still asks for the current source afresh when it runs, which is right, since its purpose is to notice that the engine has moved on.

The icon needs care when there is no source. The cache test compares `last_icon_path.Key` with the source's icon URI, and before any icon has resolved that key is null, so a null URI would count as a hit and hand a null content URI to the view. I therefore test for the missing source first and use `default_square_album_48dp_color`, the same picture that stands in while an icon loads. The existing cache and lookup branches then run only when a source exists, as they do now.

The ticker also claims that music is downloading, and it is fixed when the notification object is constructed. If the object is created while waiting and then reused for syncing, or the other way round, its ticker would be wrong from then on. So I remember which wording the object was built with and build it again when the engine crosses between waiting and not waiting. It is posted under the same id, so it replaces the old one, and `OnlyAlertOnce` is still set on it. On platform versions that draw the ticker the new sentence probably scrolls by once, which seems appropriate for a real change of state.

I prefer rebuilding to assigning the ticker on the existing object. The constructor call with an icon and a string is already used here, so there is a single place that picks the sentence. Redraws that stay within one state, which includes the ordinary progress updates during a download, do not rebuild anything and only get a new content view as today.

The `CurrentSource` handler must follow. It redraws only when the new source is not null, so if the source goes away while the engine waits, the notification would keep the name of a source that is no longer current. I widen that condition to include the waiting state, and the redraw then either shows the general waiting text or, at a progress of 100, cancels. When the source becomes null outside waiting the handler does nothing, exactly as now. A change of state should already lead to a forced redraw through the state handlers, which I will confirm while testing; an unforced progress update may still be held back for up to three seconds by the throttle.

Nothing changes for the code that owns this class. The master service constructs it with `new SyncService(this)`, and neither the constructor nor any public method takes part in this. The three new sentences go through `Catalog` like their neighbours, with a translator comment where there is a placeholder, so until translations exist they will probably appear in English. The two downloading sentences keep their exact wording and should keep their translations.

A test with a controllable engine should pin down the combinations rather than the drawing: waiting with a source, waiting without one at a progress below 100, waiting without one at exactly 100, and syncing with and without a source. The last two must behave as today, with the downloading text in one case and no notification in the other. I would also move from waiting to syncing with the same source and check that both the text and the ticker change, then clear the source while waiting and check that the old name disappears.

@@ -5,7 +5,8 @@
  * progress and source changes only touch the notification. Locks are taken while syncing or
  * waiting and released five minutes after sync stops, through a deferred re-check of the state.
  * Redraws are limited to one per three seconds unless forced, and source icons load
- * asynchronously, with the last resolved icon cached.
+ * asynchronously, with the last resolved icon cached. While the engine waits with work left, the
+ * notification says that downloads are waiting, even when no source is current.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		SelbevioMasterService context;
 		NotificationManager notification_manager;
 		Notification progress_notification;
+		/// <summary>
+		/// Whether progress_notification was built with the waiting ticker. The ticker is fixed at
+		/// construction, so the notification is rebuilt when this no longer matches the engine.
+		/// </summary>
+		bool notification_is_waiting;
 		
 		SyncEngine sync_engine;
 		/// <summary>
@@ -118,8 +124,9 @@
 						ShowSyncNotification (true, false);
 					break;
 				case "CurrentSource":
-					// A new source forces a redraw so its name and icon appear at once.
-					if (sync_engine.CurrentSource != null)
+					// A new source forces a redraw so its name and icon appear at once. While
+					// waiting, losing the source does too, so that its name does not linger.
+					if (sync_engine.CurrentSource != null || sync_engine.State == SyncState.Waiting)
 						ShowSyncNotification (false, true, true);
 					break;
 			}
@@ -199,12 +206,21 @@
 			if (!force && DateTime.Now - ui_last_updated < UI_UPDATE_THRESHOLD)
 				return;
 			
-			if (progress_notification == null)
-				InitializeProgressNotification ();
+			// Read once, so that the text, the icon and the decision to post all agree.
+			var source = sync_engine.CurrentSource;
+			bool isWaiting = sync_engine.State == SyncState.Waiting;
+
+			// A source is always worth showing. Without one there is only something to say while
+			// the engine waits with work left; a progress of 100 means that nothing is left.
+			bool hasContent = source != null ||
+				isWaiting && sync_engine.Progress != SyncService.NOTIFICATION_ID;
+
+			if (progress_notification == null || notification_is_waiting != isWaiting)
+				InitializeProgressNotification (isWaiting);
 
 			// && binds tighter than ||, so a progress update always counts, while a source update
-			// counts only when a source is set.
-			bool shouldUpdate = updateProgress || updateSource && sync_engine.CurrentSource != null;
+			// counts only when there is something to show.
+			bool shouldUpdate = updateProgress || updateSource && hasContent;
 
 			if (shouldUpdate) {
 				progress_notification.ContentView = new RemoteViews (context.PackageName, Resource.Layout.sync_progress_notification);
@@ -212,18 +228,21 @@
 				progress_notification.ContentView.SetProgressBar (Resource.Id.progress, SyncService.NOTIFICATION_ID, sync_engine.Progress, false);
 			}
 
-			// The notification is posted only while a source is current; without one, the else
-			// branch cancels it, even on a progress update.
-			if (shouldUpdate && sync_engine.CurrentSource != null) {
-				var source = sync_engine.CurrentSource;
-				string text = Catalog.Format(Catalog.GetString("Downloading {0}", "{0} is the name of a source (album, song, playlist, etc.)"), source.Name);
+			// The notification is posted only while a source is current or downloads are waiting;
+			// otherwise the else branch cancels it, even on a progress update.
+			if (shouldUpdate && hasContent) {
+				string text = GetNotificationText (source == null ? null : source.Name, isWaiting);
 				
 				progress_notification.ContentView.SetTextViewText (Resource.Id.text, text);
 				
-				var uri = source.IconUri;
-
+				var uri = source == null ? null : source.IconUri;
+
+				// Without a source there is no icon to look up, so the placeholder stays. This
+				// comes first because a null URI would match the cache while it is still empty.
 				// A cache hit reuses the resolved content URI and skips the image lookup.
-				if (object.Equals(last_icon_path.Key, uri)) {
+				if (source == null) {
+					progress_notification.ContentView.SetImageViewResource (Resource.Id.icon, Resource.Drawable.default_square_album_48dp_color);
+				} else if (object.Equals(last_icon_path.Key, uri)) {
 					 progress_notification.ContentView.SetImageViewUri (Resource.Id.icon, last_icon_path.Value);
 				} else {
 					int height = context.Resources.GetDimensionPixelSize (Resource.Dimension.notification_icon_height);
@@ -249,7 +268,7 @@
 				notification_manager.SafeNotify (SyncService.NOTIFICATION_ID, progress_notification);
 				// The throttle clock only advances when a notification is actually posted.
 				ui_last_updated = DateTime.Now;
-			} else if (sync_engine.CurrentSource == null) {
+			} else if (!hasContent) {
 				CancelSyncNotification ();
 			}
 		}
@@ -260,10 +279,29 @@
 			progress_notification = null;
 		}
 
-		void InitializeProgressNotification ()
-		{
-			progress_notification = new Notification (Resource.Drawable.status_icon_51,
-				Catalog.GetString ("[product_name] is downloading your music"));
+		/// <summary>
+		/// Words the notification's text line. The source name may be null only while waiting, when
+		/// the engine has not settled on a source.
+		/// </summary>
+		string GetNotificationText (string sourceName, bool isWaiting)
+		{
+			if (!isWaiting)
+				return Catalog.Format(Catalog.GetString("Downloading {0}", "{0} is the name of a source (album, song, playlist, etc.)"), sourceName);
+
+			if (sourceName == null)
+				return Catalog.GetString ("Waiting to download your music");
+
+			return Catalog.Format(Catalog.GetString("Waiting to download {0}", "{0} is the name of a source (album, song, playlist, etc.)"), sourceName);
+		}
+
+		void InitializeProgressNotification (bool isWaiting)
+		{
+			string ticker = isWaiting
+				? Catalog.GetString ("[product_name] is waiting to download your music")
+				: Catalog.GetString ("[product_name] is downloading your music");
+
+			notification_is_waiting = isWaiting;
+			progress_notification = new Notification (Resource.Drawable.status_icon_51, ticker);
 			// OngoingEvent keeps the notification from being swiped away, and OnlyAlertOnce limits
 			// alerts to its first posting.
 			progress_notification.Flags = NotificationFlags.OngoingEvent | NotificationFlags.OnlyAlertOnce;
